A subscriber who wants to follow the state of all configured servers has to attach to four separate events. The handlers receive only the state and the leader flag, so one shared handler cannot tell which server it is being called for. Please offer a single subscription that reports state changes for servers 1 to 4 and says which server each one concerns, using the same one-based numbering and the same state as the existing events. The four per-server events must keep working exactly as they do now, and server numbers outside 1 to 4 should still raise nothing.

ServerStateCallback receives serverNum together with the state, the connected flag and the leader flag. It works out stat, then uses serverNum only to choose which handler list to call. The chosen list gets stat and isLeader and nothing else, so the number is lost at the very moment a subscriber would want it. ServerStateChangedHandler has just those two parameters, which means the cause lies in the shape of the handler and not in the data coming from the native side.

The result is awkward for anyone showing all the servers together. Hooking one method to several of the per-server events compiles, but inside that method nothing says whether server 1 or server 4 is meant. The subscriber therefore writes four nearly identical handlers, or four closures that each carry a number, and has to hold on to those closures to unsubscribe later. The callback already knows the answer, so this is the natural place to pass it on.

Adding a parameter to ServerStateChangedHandler would be the shortest route, but it would break every handler written against it. Other code in the program also works with the two-argument shape of a SERVER_STATUS and a bool. I leave that delegate alone and declare a second one, NumberedServerStateChangedHandler, which puts the server number in front of the same two values. A new event, OnAnyServerStateChanged, uses it, with its own combined list in CallBackAnyServerChanged. Code that never subscribes to it notices nothing.

The state passed on is the stat already computed, not the raw svrstate. A server that is not connected is reported as DOWN to the per-server subscribers, and the shared event has to agree with them. For the number I pass serverNum unchanged, so it matches the 1 and 4 in the names of the existing events. That does leave a trap for a handler that goes on to call the methods taking zeroBasedServerNum, so the delegate's comment says that it must subtract 1 first.

Take serverNum 4, a native state numerically 9, connected false and isLeader false. Today CallBackServer4Changed gets DOWN and false, and that is all. With the new lines it gets the same two values, and then the shared subscribers get 4, DOWN and false. With serverNum 1, the same state, connected true and isLeader true, the server 1 list gets the status with value 9 and true as before, and the shared subscribers then get 1, that same status and true.

A number such as 5 matches none of the branches and is dropped, as the comment above the chain states. A call placed simply after the chain would break that and announce a server that no other event knows. I close the chain with an else that returns, so 5 still raises nothing at all. The alternative, a separate range test before the call, would state the limits a second time and could drift away from the branches.

The shared call comes after the per-server one. Existing subscribers are thus served first, and an exception from a new shared handler cannot keep a notification from them. The reverse does hold: if a per-server handler throws, the shared subscribers miss that change. I accept this because the old events must behave as they do now. The shared list is copied to a local before the null test, since a handler may be removed on another thread between the test and the call. The add and remove accessors are synchronized in the same way as those for server 4.

A test should call the callback with numbers 1 to 4 and check that the shared handler sees each number once, after the matching per-server handler and with equal state and leader values. It should cover connected false giving DOWN, and 0 and 5 reaching neither kind of handler. It should also check that nothing arrives after unsubscribing, and that a tracker with only shared subscribers still delivers. How such a test reaches the private callback, probably through reflection, still has to be settled.

@@ -51,6 +51,12 @@
     /// connected, plus whether that server is leader.
     /// </summary>
     public delegate void ServerStateChangedHandler(SERVER_STATUS svrstatus, [MarshalAs(UnmanagedType.U1)] bool isLeader);
+    /// <summary>
+    /// Handler shared by all servers: receives the same state and leader flag as the per-server
+    /// handler, preceded by the number of the server they belong to. The number is one-based (1 to
+    /// 4), so subtract 1 before passing it to a method that takes a zeroBasedServerNum.
+    /// </summary>
+    public delegate void NumberedServerStateChangedHandler(UInt32 serverNum, SERVER_STATUS svrstatus, [MarshalAs(UnmanagedType.U1)] bool isLeader);
 
     public class PMServerTracker : IDisposable
     {
@@ -73,13 +79,14 @@
 
         /// <summary>
         /// Combined handler lists behind the events; one list for active-server changes, then one
-        /// per server number 1 to 4.
+        /// per server number 1 to 4, then one for state changes of any of these servers.
         /// </summary>
         private ActiveServerChangedHandler CallBackServerChanged;
         private ServerStateChangedHandler CallBackServer1Changed;
         private ServerStateChangedHandler CallBackServer2Changed;
         private ServerStateChangedHandler CallBackServer3Changed;
         private ServerStateChangedHandler CallBackServer4Changed;
+        private NumberedServerStateChangedHandler CallBackAnyServerChanged;
         #endregion
 
         #region Privat Methods
@@ -103,7 +110,8 @@
             SERVER_STATUS stat = connected ? (SERVER_STATUS)svrstate : SERVER_STATUS.DOWN; 
 
             // serverNum is one-based here, unlike the zeroBasedServerNum methods below; any number
-            // outside 1 to 4 is dropped without raising an event.
+            // outside 1 to 4 is dropped without raising an event. OnAnyServerStateChanged
+            // subscribers get the same one-based number.
             if (1 == serverNum)
             {
                 if (null != CallBackServer1Changed)
@@ -123,6 +131,19 @@
             {
                 if (null != CallBackServer4Changed)
                     CallBackServer4Changed(stat, isLeader);
+            }
+            else
+            {
+                // Not one of the four servers, so the shared event stays silent as well.
+                return;
+            }
+
+            // Raised after the per-server event. The local copy keeps the list valid when the last
+            // handler is removed on another thread between the check and the call.
+            NumberedServerStateChangedHandler anyServerChanged = CallBackAnyServerChanged;
+            if (null != anyServerChanged)
+            {
+                anyServerChanged(serverNum, stat, isLeader);
             }
         }
 
@@ -207,6 +228,18 @@
             remove { CallBackServer4Changed = (ServerStateChangedHandler)Delegate.Remove(CallBackServer4Changed, value); }
         }
 
+        /// <summary>
+        /// Raised for each of the servers 1 to 4, right after the matching per-server event, so one
+        /// handler can follow all servers and still tell them apart.
+        /// </summary>
+        public event NumberedServerStateChangedHandler OnAnyServerStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { CallBackAnyServerChanged = (NumberedServerStateChangedHandler)Delegate.Combine(CallBackAnyServerChanged, value); }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { CallBackAnyServerChanged = (NumberedServerStateChangedHandler)Delegate.Remove(CallBackAnyServerChanged, value); }
+        }
+
         #endregion
 
         #region Public Methods
